The flat rectangle built for a FunQuad writes its corner positions in one place and the matching UVs and normals in another, and repeats the cell-to-world arithmetic for every corner. Each corner should be described once, so the per-vertex lists stay aligned, with identical mesh output.

AddFunQuadToBuilders fills verts with four hand-written Vector3 values, and only after the triangles does a separate loop to 4 fill uv, uv2 and normals. The lists stay the same length only because four vertex statements happen to match a literal loop bound elsewhere in the method. The doubling, the minus one and the -0.5f height are also spelled out again for every corner, so a change to cell spacing means touching eight expressions that must agree.

I want one small private method that takes a corner in cell coordinates and appends its position, both UVs and its up normal together. Naming the rectangle's edges as locals would shorten the arithmetic but leave the count split between the vertex statements and the loop. Folding the positions into the loop would need index tests to pick each corner, which reads worse than four plain calls.

The calls can sit where the loop is now, after the triangles. That is safe because startingPoint is read from verts.Count before anything is appended, and the triangle indices depend only on that number. It also keeps the remark about normals being added below true. The corner order must not move, since the windings 0,2,1 and 0,3,2 rely on it. I take the coordinates as float: the results go into a Vector3 anyway, and for grid-sized values the arithmetic is exact.

With left 3, top 1, width 2 and height 1, the present lines give x of 5 and 9 and z of 1 and 3, in the order (5, 1), (9, 1), (9, 3), (5, 3), all at height -0.5. The new calls pass (3, 1), (5, 1), (5, 2), (3, 2) and produce the same four points. If verts already holds 40 entries, the triangles are 40, 42, 41 and 40, 43, 42 both ways. A test should pin those positions and indices, and check that each per-vertex list grows by four with zero UVs and up normals.

@@ -134,11 +134,6 @@
 		
 		int startingPoint = whichBuilders.verts.Count;
 		
-		whichBuilders.verts.Add(new Vector3(fq.left*2-1, -0.5f, fq.top*2-1));
-		whichBuilders.verts.Add(new Vector3((fq.left+fq.width)*2-1, -0.5f, fq.top*2-1));
-		whichBuilders.verts.Add(new Vector3((fq.left+fq.width)*2-1, -0.5f, (fq.top+fq.height)*2-1));
-		whichBuilders.verts.Add(new Vector3(fq.left*2-1, -0.5f, (fq.top+fq.height)*2-1));
-		
 		// The windings 0,2,1 and 0,3,2 give both triangles a +Y face normal, which matches the up
 		// normals added below.
 		whichBuilders.tris.Add(startingPoint);
@@ -151,15 +146,20 @@
 		
 		// Four entries per list, one per corner, keep uv, uv2 and normals the same length as
 		// verts. Both UV sets are zero.
-		for (int i = 0; i < 4; i++) {
-
-			whichBuilders.uv.Add(new Vector2(0,0));
-
-			whichBuilders.uv2.Add(new Vector2(0,0));
-
-			
-            whichBuilders.normals.Add(new Vector3(0,1,0));
-		}
+		AddQuadCorner(whichBuilders, fq.left, fq.top);
+		AddQuadCorner(whichBuilders, fq.left+fq.width, fq.top);
+		AddQuadCorner(whichBuilders, fq.left+fq.width, fq.top+fq.height);
+		AddQuadCorner(whichBuilders, fq.left, fq.top+fq.height);
+	}
+
+	/// <summary>
+	/// Appends one corner, given in cell coordinates, to every per-vertex list of the builder.
+	/// </summary>
+	void AddQuadCorner(GridMeshBuilder whichBuilders, float cellX, float cellZ) {
+		whichBuilders.verts.Add(new Vector3(cellX*2-1, -0.5f, cellZ*2-1));
+		whichBuilders.uv.Add(new Vector2(0,0));
+		whichBuilders.uv2.Add(new Vector2(0,0));
+		whichBuilders.normals.Add(new Vector3(0,1,0));
       
     }
 
